Breaking a jar or a fan is handled by two copy-pasted blocks that have already drifted apart in the order of their steps. An object can also score more than once. A second arrow touching it in the same frame, before the deferred Destroy runs, adds another 500 points, another coin, another jar count and another blast, and the iscoll flag meant to prevent this is never read. A second break while the popup is still floating leaves the old float running against the new one. Each object should break and score exactly once, through one shared path. The popup should restart cleanly on each break. The point value and blast effect should be settable per instance, and today's 500 points and brown blast should stay the defaults.

Today OnCollisionEnter branches on the object's own name. A jar plays the hit sound on any collision and, if the other object is named "arr(Clone)", spawns "bottleBlast_brown1", schedules it for removal after 3 seconds, destroys the arrow, removes it from GameController.Arrows, destroys itself, places the popup, writes "500", adds 500 to the score, bumps coinsearned and num_jars, starts the float and sets iscoll. A fan does the same things for an arrow, but it plays the sound only then and it calls MoveCoin before writing the text and score. The two blocks are about twenty lines each and differ only in where the sound call sits and in the order of the bookkeeping.

The real defect is in how Destroy interacts with repeated contacts. Destroy(gameObject) is deferred to the end of the frame, and the existing comment says so. Until then the collider is still live. If two arrows reach the same jar in one physics step, OnCollisionEnter runs twice. Nothing stops the second run: iscoll is assigned true at the end of each block but never tested anywhere. Take a jar hit by two arrows in the same frame. Today the score goes up by 1000, coinsearned and num_jars each go up by 2, two blast prefabs are spawned, and two MoveTo tweens are queued on the popup. After the fix the first call sets iscoll, the second returns at once, and the counters move by 500, 1 and 1 with a single blast. The second arrow is not destroyed by this object in that case, so it carries on as it would after hitting any other collider.

So the guard goes at the very top of OnCollisionEnter and the flag is set first thing in the break routine, before any work that could be interrupted. A side effect is that a jar that has already broken no longer plays the hit sound for extra contacts in the frame before it disappears. That is what a player would expect from an object that is already gone, and I mention it in the method's summary.

The duplication is the second problem. Each block repeats the blast spawn, the arrow cleanup and the scoring. I move those into one break routine, with small helpers for the blast and for the score popup. The name check in OnCollisionEnter then does only what actually differs between the two types: when the sound plays. The jar still calls playArrowHitSound for any contact, and the fan still calls it only for an arrow, so the summary comment stays accurate for that part. I keep the name comparison for "jar" and "fan" as it is. Other code probably names these objects that way and attaches the component by hand, since Scenes adds it with AddComponent on a jar.

I could go further and give the component an enum or a virtual method per type instead of comparing names. But the component is attached from code with no configuration step. A name-driven switch keeps that call site working unchanged. Renaming or subclassing would reach into files I am not touching.

For the popup order I keep the rule the existing comment states: DisplayCoinsPos must run before MoveCoin, because MoveCoin computes its target as the current y plus 200 at call time. In the shared routine the popup is placed, the text and counters are updated, and MoveCoin runs last. The object's own Destroy now comes after the scoring instead of before it. It never mattered, because Destroy is deferred and DisplayCoinsPos reads this.transform.position within the same frame. Moving it to the end just removes the need for the comment explaining why the later lines still run.

The third problem is tween overlap. MoveCoin queues an iTween MoveTo with a 1.5 second delay and a 1.5 second duration, so a float lasts about three seconds. Suppose a jar breaks at time zero and a fan at one second. Today DisplayCoinsPos snaps the popup to the fan's position, but the jar's tween is still pending. At 1.5 seconds it starts and probably drags the popup toward the jar's y plus 200 while the fan's own tween tries to move it elsewhere. Calling iTween.Stop on scoreobj before placing it cancels whatever is still queued, so the newest break always owns the popup. iTween is already used here, and Stop with a GameObject target is part of the same library. Other scripts probably tween ScoreClip too, because scoreobj is found by name and shared. Stopping every tween on it is the intended effect, since any float already running is now stale.

The fourth part is making the break configurable. The value 500 appears four times as literals, and the prefab name twice. I replace them with public fields on the component: points defaulting to 500, blastPrefab defaulting to "bottleBlast_brown1", and blastLifetime defaulting to 3. Because AddComponent gives a fresh component with field initialisers applied, the jar Scenes creates gets exactly the current behaviour. A level that wants a fan worth more, or a different effect, can set the field after adding the component or in the inspector. The popup text becomes points.ToString(), which for the default is the same "500" string.

The arrow name "arr(Clone)" is compared in both blocks. It becomes a private const so there is one spelling of it. It is not exposed, because the arrow prefab's name is not something each breakable should choose.

I leave DisplayCoinsPos alone. Its level table is independent of this work, and the new routine calls it in the same place in the sequence. The unused DisplayCoin coroutine, the stray blast and pemit fields and the empty Update also stay. Nothing here depends on them, and other code might.

The file header currently says "A fixed 500 points is shown". That becomes false once the value is a field, so I rewrite those header lines to name the defaults. They also need to say that an object scores once and that an unfinished float is cancelled. The static-field sentence at the end of the header is still true and stays.

The blast spawn keeps its existing behaviour: Instantiate on the loaded resource, cast to GameObject, positioned at this object, destroyed after the lifetime. I do not add a null check for a missing resource. The default name is the one that works today. A bad name set by a designer should fail as loudly as a typo in the literal would now.

A test, or a scripted scene check, should pin four things. A jar hit by two arrows before the end of a frame adds exactly 500 to GameController.score and exactly one each to coinsearned and num_jars. A fan struck by a non-arrow does nothing at all, not even the sound. Two breaks within three seconds leave the popup rising from where DisplayCoinsPos places it for the second object, ending 200 above that point. A component with points set to 250 should show "250" and add 250, so the field is actually used everywhere the literal was.

@@ -1,7 +1,9 @@
 /*
- * Breaks a jar or fan when an arrow hits it. A blast prefab is spawned and removed after 3 s, and
- * the arrow and this object are destroyed. A fixed 500 points is shown in the score popup, which
- * is placed per level and floated upward. The popup and CoinsPos references are static, shared by
+ * Breaks a jar or fan when an arrow hits it. A blast prefab (blastPrefab, default
+ * bottleBlast_brown1) is spawned and removed after blastLifetime (default 3 s), and the arrow and
+ * this object are destroyed. Each object breaks and scores only once; its points (default 500) are
+ * shown in the score popup, which is placed per level and floated upward after any float still
+ * running from an earlier break is cancelled. The popup and CoinsPos references are static, shared by
  * every instance and reassigned by each Start.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	
 	private TextMesh textDisplay;
 	private bool iscoll;
+	
+	// Points awarded, blast effect and its lifetime for this breakable; the defaults match the
+	// values every jar and fan used before they became settable.
+	public int points = 500;
+	public string blastPrefab = "bottleBlast_brown1";
+	public float blastLifetime = 3f;
+	
+	const string arrowName = "arr(Clone)";
 	float distance;
 	
 	Vector3 arrowCamDist = new Vector3(-0.1f, -0.25f, 10.0f);
@@ -38,56 +48,61 @@
 	
 	/// <summary>
 	/// The object's name picks the branch; only jar and fan react. A jar calls playArrowHitSound on
-	/// any collision, while a fan does so only for an arrow.
+	/// any collision, while a fan does so only for an arrow. Once broken, the object ignores every
+	/// further collision until it is gone.
 	/// </summary>
 	void OnCollisionEnter(Collision coll) {
-		if(transform.gameObject.name =="jar") {
-			
-			sc.playArrowHitSound();
-			if (coll.gameObject.name == ("arr(Clone)")) {
-				GameObject blast=Instantiate(Resources.Load("bottleBlast_brown1"))as GameObject;
-				Destroy (blast,3);
-				blast.transform.position = gameObject.transform.position;
-				Destroy (coll.gameObject);
-				GameController.Arrows.Remove (coll.gameObject);
-				
-				// Destroy takes effect at the end of the frame, so the scoring steps below still
-				// run.
-				Destroy (gameObject);
-				// The popup must be placed before MoveCoin, which reads its y when called.
-				DisplayCoinsPos();
-				textDisplay.text = "500";
-				GameController.score += 500;
-				GameController.coinsearned++;
-				MoveCoin();
-				GameController.num_jars++;
-				iscoll = true;
-				
-			}	
-		}
-		if (transform.gameObject.name == "fan") {
-			if(coll.gameObject.name == ("arr(Clone)")) {
-				sc.playArrowHitSound();
-				GameObject blast=Instantiate(Resources.Load("bottleBlast_brown1"))as GameObject;
-				Destroy (blast,3);
-				blast.transform.position = gameObject.transform.position;
-				Destroy (coll.gameObject);
-				GameController.Arrows.Remove (coll.gameObject);
-				Destroy (gameObject);
-				DisplayCoinsPos();
-				MoveCoin();
-				textDisplay.text = "500";
-				GameController.score += 500;
-				GameController.coinsearned++;
-				GameController.num_jars++;
-				iscoll = true;
-
-
-			}
-			
+		// Destroy takes effect at the end of the frame, so a second arrow can still reach this
+		// collider; it must not break or score the object again.
+		if (iscoll) {
+			return;
 		}
 		
+		bool isArrow = coll.gameObject.name == arrowName;
 		
+		if(transform.gameObject.name =="jar") {
+			sc.playArrowHitSound();
+			if (isArrow) {
+				BreakObject(coll.gameObject);
+			}
+		}
+		else if (transform.gameObject.name == "fan") {
+			if (isArrow) {
+				sc.playArrowHitSound();
+				BreakObject(coll.gameObject);
+			}
+		}
+	}
+	
+	void BreakObject(GameObject arrow)
+	{
+		iscoll = true;
+		SpawnBlast();
+		Destroy (arrow);
+		GameController.Arrows.Remove (arrow);
+		ShowScore();
+		Destroy (gameObject);
+	}
+	
+	void SpawnBlast()
+	{
+		GameObject blast = Instantiate(Resources.Load(blastPrefab)) as GameObject;
+		blast.transform.position = gameObject.transform.position;
+		Destroy (blast, blastLifetime);
+	}
+	
+	void ShowScore()
+	{
+		// A float still running from an earlier break would drag the popup toward that object's
+		// height, so it is cancelled before the popup is placed again.
+		iTween.Stop(scoreobj);
+		// The popup must be placed before MoveCoin, which reads its y when called.
+		DisplayCoinsPos();
+		textDisplay.text = points.ToString();
+		GameController.score += points;
+		GameController.coinsearned++;
+		GameController.num_jars++;
+		MoveCoin();
 	}
 
 
